GetOne on the PersonExtend entity does not reliably reflect the person it was asked for. If PsnID has not been set, the where clause gets no condition and the first row of the whole table is loaded, so the object silently takes on some other person's photo, card and creation time. If PsnID is set but has no row, the method returns quietly and the fields keep whatever they held before. The caller cannot tell either case from a real hit. A lookup should load only the requested person, leave no stale data when there is no match, and tell the caller whether it found a row.

Today GetOne builds its query from "select PsnID,PedCardUrl,PedPhotoUrl,PedCreateTime from PersonExtend where 1=1" and adds the PsnID condition only when PsnID is not null. The comment above that line already admits the consequence. With PsnID null the statement has no real filter, and the code then takes Rows[0], which is whatever row the database happens to return first. The method overwrites PsnID from that row too, so afterwards the object looks like a loaded entity for an arbitrary person. Nothing in the method flags that this happened.

The second path is the miss. When the query comes back empty, the guard `if (ds == null || ds.Tables[0].Rows.Count < 1) return;` exits before any assignment. If the same instance was used for an earlier load, or a caller filled PedPhotoUrl by hand and then reloaded, the old values stay in place. Because the method is void, the caller has no way to tell whether it is looking at fresh data or leftovers.

Take two cases. First, a new object with PsnID null: the query runs without a condition, and if the table holds a row for person 17 first, PsnID becomes "17" and the URLs become that person's. Second, an object that loaded person 5 and is then pointed at person 6, who has no row: PsnID is "6", but PedPhotoUrl still holds person 5's photo path. Both results are wrong data that looks valid.

For a missing key, I want GetOne to go nowhere near the table. A null PsnID, or one that is empty or only whitespace, cannot name a person. Running an unfiltered query in that case is never what a caller wants from a method whose job is to fetch one record by its id column. I check `PsnID == null || PsnID.Trim().Length == 0` at the top, clear the loaded fields and return false. Using Trim().Length keeps me to calls that exist on any framework version this code probably targets. With that guard in place, the where clause can always carry the condition. The `if (PsnID != null)` in front of the Append goes away, and the comment above it is rewritten, because its claim about null loading the first row would otherwise be false. The quote doubling stays exactly as it is, and I do not trim the value that goes into the SQL, so what is sent for a real key does not change.

For the miss, the fix is to clear the three loaded fields before returning. I keep PsnID as the caller set it. The caller asked about that key, and it is more useful to keep it, for example to go on and create the row, than to wipe it. I also widen the guard with `ds.Tables.Count < 1`, so an empty DataSet is treated as a miss rather than throwing on Tables[0]. That is part of the same miss path, not a separate concern.

The cleared state is null, not the empty string. A freshly constructed TPersonExtend has null in every field, so null reads as "nothing loaded". A row that does exist but has a DBNull column still loads as "" through ToString, which is what happens today. The two cases stay distinguishable. The clearing is put into one small private method, so the empty-key path and the miss path cannot drift apart. It is private, so nothing outside the class relies on its name.

To tell the caller what happened, GetOne returns bool: true after a row is copied into the fields, false on either early exit. The change from void to bool is source compatible. A call written as a bare statement, `one.GetOne();`, still compiles and behaves as before on a hit. The tests set PsnID, call GetOne and then check PedPhotoUrl against the value inserted earlier. That flow takes the hit path, where the query, the column reads and the assignments are unchanged, so the assertion still gets the same value. I also update the summary on GetOne and the header comment of the class, so the documented contract matches the new behaviour. I leave the id-column descriptor and the PedCreateTime formatting alone. They are separate questions, and changing them would touch how the entity is saved or how dates read.

In the two examples, the new code behaves like this. The object with PsnID null returns false without querying, and all its fields stay null instead of picking up person 17. The object reloaded for person 6 returns false, keeps PsnID "6", and has PedPhotoUrl, PedCardUrl and PedCreateTime set to null instead of person 5's values. A lookup for a person who has a row returns true with the same field values it loads today.

One edge case is a PsnID made only of spaces. Previously it went into the query as a quoted blank, which an int column would probably coerce to zero and match against an id-0 row, if one exists. Now it is treated as no key and returns false, which is the intended meaning. Another is an instance reused across several lookups. Each call now fully determines the three loaded fields, so the order of calls no longer matters.

A test should check four things. GetOne with PsnID unset returns false and leaves PedPhotoUrl null, even when the table has rows. After a successful load, pointing the same instance at an id with no row returns false, keeps PsnID and clears the three loaded fields. The existing round trip returns true and still yields "/photo/" + psn + ".jpg". A whitespace PsnID returns false without loading anything.

@@ -2,7 +2,8 @@
  * Maps the PersonExtend table, which holds a photo URL, a card URL and a creation time for each
  * person, onto an Entity subclass keyed by PsnID. The constructors call InitializeObj to set the
  * table name, the descriptor string and the id column, and GetOne then loads the row matching
- * PsnID into the same fields.
+ * PsnID into the same fields. When PsnID is not set or no row matches, GetOne clears the loaded
+ * fields and returns false, so a failed lookup never leaves another person's data behind.
  */
 using System;
 using System.Data;
@@ -63,9 +64,20 @@
         #region "需重载"
         /// <summary>
         /// 获取一条记录；执行前先定义条件项
+        /// PsnID must be set first. Returns true when the row was found and loaded; returns false
+        /// when PsnID is empty or no row matches, and in that case PedPhotoUrl, PedCardUrl and
+        /// PedCreateTime are cleared instead of keeping whatever they held before.
         /// </summary>
-        public void GetOne()
+        /// <returns>true if a PersonExtend row for PsnID was loaded</returns>
+        public bool GetOne()
         {
+            if (PsnID == null || PsnID.Trim().Length == 0)
+            {
+                // No key: never run an unfiltered query that would load an arbitrary person.
+                ClearLoadedFields();
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
             // PedCreateTime is selected without conversion, so it loads as the datetime's ToString
@@ -73,12 +85,17 @@
             strSql.Append("	PsnID,PedCardUrl,PedPhotoUrl,PedCreateTime");
             strSql.Append(" from PersonExtend");
             strSql.Append(" where  1=1 ");
-            // Quotes are doubled inline here. With PsnID null, the first row of the table is
-            // loaded, and a miss leaves all fields unchanged.
-            if (PsnID != null) strSql.Append("	and PsnID = '" + PsnID.Replace("'", "''") + "'	");
+            // Quotes are doubled inline here. PsnID is always set at this point, so the condition
+            // is never dropped and the query can only return the requested person's row.
+            strSql.Append("	and PsnID = '" + PsnID.Replace("'", "''") + "'	");
 
             DataSet ds = SqlHelper.ExecuteDataset(strSql.ToString());
-            if (ds == null || ds.Tables[0].Rows.Count < 1) return;
+            if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
+            {
+                // No matching row: clear what an earlier load left behind, keep the requested key.
+                ClearLoadedFields();
+                return false;
+            }
 
             DataRow dr = ds.Tables[0].Rows[0];
 
@@ -87,6 +104,17 @@
             PedPhotoUrl = dr["PedPhotoUrl"].ToString();
             PedCreateTime = dr["PedCreateTime"].ToString();
 
+            return true;
+        }
+
+        /// <summary>
+        /// 清空由GetOne加载的字段,PsnID保持不变
+        /// </summary>
+        private void ClearLoadedFields()
+        {
+            PedCardUrl = null;
+            PedPhotoUrl = null;
+            PedCreateTime = null;
         }
         #endregion
 
